Reading a document's JSON at a chosen revision only takes its id and version number, but reading the content of that same revision requires an envelope. A caller who holds just an id and a version must first fetch the whole document. Let callers open the content stream of an exact revision directly from those two values, leaving envelope-based reads and the requested paths as they are.

Get accepts a DocumentId and an optional version, and turns them into a path segment such as "abc.3". OpenContentRead builds the same kind of segment from doc.Id and doc.Version, joins it with Name and "content", and asks the client for a stream. Nothing in it uses any other part of the envelope. Even so, the envelope is the only way in, so someone who has stored an id and a version number has to call Get first, pay for a JSON request and a deserialization to T, and then discard the result.

I add an OpenContentRead overload that takes a DocumentId and an int version. Making the version optional, as Get does, is tempting, but without a version the path would end in the bare id followed by "content". The present code never requests that form, and I would have to check that the server answers it. Requiring the version keeps the new call to a path shape that is already in use. The envelope method keeps its signature, because it probably implements IDocumentCollection, and a call with one argument cannot bind to the new two-argument overload.

The dot-and-version formatting in Get should not be written out a second time, so it moves into a small RevisionKey helper that Get and the new overload share. The join with "content" and the GetStream call move into OpenContent, which both OpenContentRead forms use. I leave the envelope form composing its own key from doc.Id and doc.Version, since passing those through RevisionKey would depend on the exact type of Version for no gain.

Take a collection named "notes", id abc and version 3. Today Get requests "abc.3" under the collection, and content can be opened only by handing over an envelope, which leads to the segments notes, abc.3 and content. With the new overload, OpenContentRead(id, 3) reaches those same segments in a single request. Get(id) with no version still sends just "abc", because RevisionKey appends nothing when version is null, and Get(id, 3) still sends "abc.3". A null envelope still raises ArgumentNullException. The new overload raises the same exception for DocumentId.Null, because a key with no id in front of the dot names no document. I do not range-check the version, as Get does not either, so an unknown revision is left for the server to answer.

Tests should pin the path given to GetStream for both forms and show that they agree for the same id and version. They should also show that the id-and-version form makes no JSON request, that DocumentId.Null is rejected before any request goes out, and that Get produces the same paths with and without a version. The overload lives on the concrete class only. DocumentSession has code that returns DocumentCollection<T>, so it is reachable there, while offering it through the interface would be a separate step that touches other implementers, if there are any.

@@ -54,17 +54,24 @@
 		/// requests "abc.3"; without a version only the id is requested.
 		/// </summary>
 		public IDocumentEnvelope<T> Get(DocumentId id, int? version = null) =>
-			CreateDocumentInfo(GetJson(id + (version == null
-			                                   ? String.Empty
-			                                   : "." + version.Value.ToString(CultureInfo.InvariantCulture))));
+			CreateDocumentInfo(GetJson(RevisionKey(id, version)));
 
 		public Stream OpenContentRead(IDocumentEnvelope<T> doc)
 		{
 			if (doc == null) throw new ArgumentNullException(nameof(doc));
 			// Id and version are joined by a dot, so the stream is the content of that exact
 			// revision.
-			var action = PathHelper.Join(Name, doc.Id + "." + doc.Version, "content");
-			return _store.Client.GetStream(action);
+			return OpenContent(doc.Id + "." + doc.Version);
+		}
+
+		/// <summary>
+		/// Opens the content of one exact revision without fetching the document first; id abc
+		/// with version 3 reads the content of "abc.3".
+		/// </summary>
+		public Stream OpenContentRead(DocumentId id, int version)
+		{
+			if (id == DocumentId.Null) throw new ArgumentNullException(nameof(id));
+			return OpenContent(RevisionKey(id, version));
 		}
 
 		public IEnumerable<IDocumentEnvelope<T>> GetRevisions(DocumentId id)
@@ -175,6 +182,19 @@
 					.ToArray();
 		}
 
+		static string RevisionKey(DocumentId id, int? version)
+		{
+			// Without a version the key is the id alone.
+			return id + (version == null
+				? String.Empty
+				: "." + version.Value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		Stream OpenContent(string revisionKey)
+		{
+			return _store.Client.GetStream(PathHelper.Join(Name, revisionKey, "content"));
+		}
+
 		JToken GetJson(string path, string query = null)
 		{
 			return _store.Client.Get(PathHelper.Join(Name, path), query);
